The BLE link tests race with the threads that deliver callbacks. Recorded statuses and link events are read with no lock, and they are compared before a late report has had time to arrive. The lost-link test can also mistake the announcement of the first connection for a reconnection. A correct link can therefore fail these tests.

Each expected sequence should get a bounded time to arrive and then be checked as strictly as now. Statuses read by a test should no longer change afterwards. The shared connect helper should return only once its device has announced the connection, and fail if it never does.

The weakness is in how these tests read what callbacks have written. Statuses appends to its Seen list under a lock, and its comment says why: callbacks can arrive from the link's own threads. The lock only covers the writer, though. Seen is a public field holding the live list, and the assertions hand that list straight to Assert.Equal, which enumerates it with no lock. If a status lands during the enumeration, the list can throw for having been modified, and the failure says nothing about the link.

The second problem is timing. The successful connect test compares Seen with Connecting and Connected after Connect returns, and the failing connect test does the same with Connecting and its final status. Nothing in those lines waits for the second status. If the listener is called slightly after Connect returns, Seen holds only 1 where the test expects 1 and 2, and a correct device fails. I can't tell from the test whether the library guarantees that order, so the test shouldn't depend on it.

The lost-link test has a subtler version of this. It gets its device from the Connect helper and only then subscribes to DeviceConnected. The helper checks IsSuccess on the result and returns, but the event may still be on its way; the successful connect test itself waits up to 2000 ms for that event after Connect has come back. So the first connection's announcement can probably reach the new handler, which adds "connected" and sets done.

Take the case where the camera stays. With a late first announcement, the list can be just "connected" when done.Wait returns, while the expectation is "retrying 8" and then "connected". The test fails though the retry is perfectly healthy. When the camera goes away, the stray "connected" likewise sits in front of "retrying 8" and "disconnected 8". Waiting longer wouldn't help in either case, because the wrong entry is already in the list.

The natural place to fix that one is Connect. If the helper subscribes to DeviceConnected before connecting and waits for it before returning, the first announcement is already being delivered by the time the caller adds its own handlers. A multicast event is raised over the handlers it had at that moment, so a later subscriber should not receive it. I use 2000 ms, the same bound the successful connect test uses. The helper's handler stays subscribed, but it only sets an event that nobody waits on any more, so a reconnection does no harm.

I consider having the lost-link test discard "connected" entries that come before the first "retrying". That would loosen the check, since a spurious connected event after the drop would then be excused too. Waiting in the helper keeps the expected sequence exact. It also settles the device for the other test classes that call Connect before building a command sender or a sensor helper. They still receive the same connected device, only a little later when the event lags.

For the recorded sequences I want one small generic recorder rather than a lock around each assertion. Locking the assertions would stop the enumeration problem but not the early read, and every new test would have to remember it. The recorder adds under a lock, returns copies under the same lock, and has a wait that polls until the wanted number of items is present or the time is up. It then returns whatever has arrived. I prefer that to a boolean, because a timeout then shows up as a sequence mismatch that prints what was actually reported.

Seen has to keep working for other tests, which read it as statuses.Seen.Last (). I turn it into a property that returns a fresh List<int>. That expression still compiles and still gives the latest status at that moment, and those tests gain a safe read without being touched. The element type and the list type stay the same, so Assert.Equal keeps comparing sequences as it does today. What changes is that holding on to the returned list no longer shows later statuses, which is the point.

With the late status from before, the present assertion sees 1 and fails, whereas waiting for two entries gives 1 and 2 and passes. If the second status never comes, the wait ends after 2000 ms with only 1, and the equality still fails. If a wrong status comes second, for example 4 in place of 2, the wait ends at once with 1 and 4, and that fails as well. A third status that is already recorded is in the copy too, so the comparison is no more lenient than it was.

In the lost-link test, the recorder makes the separate done event unnecessary. The pair consists of one retry and one final event, so waiting for two entries with the existing 3000 ms limit covers both. Two retries in a row also make two entries, and the comparison rejects them. A final event without a retry runs to the limit and then fails, because only one entry is there. The equality demands the final event by name, so nothing that done.Wait asserted is lost.

The test with no reconnect retries has the same habit in another form: retrying++ runs in a handler while the test thread reads the counter with no lock. I record both events in one sequence and wait for the first entry. The expected content is exactly "disconnected 8". A retry that comes first gives "retrying 8" and fails, just as a count of 1 fails the tuple (0, 8) now, and a wrong reason changes the text. The order of the two events becomes part of the check as well.

One limit remains. Waiting for a count cannot prove that nothing arrives afterwards; a surplus status delivered later than the comparison goes unnoticed, as it does now. Catching it would need a fixed quiet period in every test, which costs time on each passing run, so I leave it out. What the tests should pin down is the exact order and values within a bounded wait, with a slow callback thread no longer able to decide the outcome.

@@ -32,12 +32,36 @@
 		const int Connecting = 1, Connected = 2, ConnectFailed = 4, BleCameraNotFound = 12;
 
 		/// <summary>
-		/// Records each status the device reports, in order; the lock guards the list because
-		/// callbacks can arrive from the link's own threads.
+		/// Gathers what callbacks report, in order. They arrive off the test thread, so adding and
+		/// reading both take the lock, and a reader gets a copy that no later report can change.
+		/// </summary>
+		class Recorder<T> {
+			readonly List<T> items = new List<T> ();
+			public void Add (T item) { lock (items) items.Add (item); }
+			public List<T> Snapshot () { lock (items) return new List<T> (items); }
+			/// <summary>
+			/// Waits until count items have arrived or the time is up, then returns whatever is
+			/// there, so that a missing report shows up in the comparison that follows.
+			/// </summary>
+			public List<T> WaitFor (int count, int timeoutMs = 2000)
+			{
+				SpinWait.SpinUntil (() => Snapshot ().Count >= count, timeoutMs);
+				return Snapshot ();
+			}
+		}
+
+		/// <summary>
+		/// Records each status the device reports, in order; callbacks can arrive from the link's
+		/// own threads, even after the call that caused them has returned.
 		/// </summary>
 		internal class Statuses : Java.Lang.Object, IConnectionListener {
-			public readonly List<int> Seen = new List<int> ();
-			public void OnConnectionStatusChanged (int status) { lock (Seen) Seen.Add (status); }
+			readonly Recorder<int> recorder = new Recorder<int> ();
+			/// <summary>
+			/// A copy of the statuses reported so far.
+			/// </summary>
+			public List<int> Seen => recorder.Snapshot ();
+			public List<int> WaitFor (int count) => recorder.WaitFor (count);
+			public void OnConnectionStatusChanged (int status) => recorder.Add (status);
 			public void OnWifiPairingNeeded (IWifiPairingHelper helper, int p1) {}
 		}
 
@@ -53,7 +77,12 @@
 		{
 			// A null settings argument falls back to Quick (), which keeps one reconnect retry.
 			var device = new Wireless20DeviceFactory (new Context ()).SetCameraWifiMacAddress (wifiMac).SetConnectionSettings (settings ?? Quick ()).Create ();
+			var connected = new ManualResetEventSlim ();
+			device.DeviceConnected += (s, e) => connected.Set ();
 			Assert.True (device.Connect (false, null).IsSuccess);
+			// The event can trail the result. Waiting for it here keeps it away from handlers that
+			// the caller adds afterwards, which would take it for a reconnection.
+			Assert.True (connected.Wait (2000));
 			return device;
 		}
 
@@ -126,7 +155,7 @@
 			Assert.True (connected.Wait (2000));
 			// A successful connect makes the listener hear Connecting, then Connected, and nothing
 			// more.
-			Assert.Equal (new [] { Connecting, Connected }, statuses.Seen);
+			Assert.Equal (new [] { Connecting, Connected }, statuses.WaitFor (2));
 			Assert.Equal ("BB:00:00:00:00:01", device.BluetoothAddress);
 			// A BLE-connected device hands back a BleCommandSender under the Ble network type.
 			Assert.IsType<BleCommandSender> (result.CommandSenders [GpNetworkType.Ble]);
@@ -173,12 +202,11 @@
 			// disposes it again at the end.
 			var camera = Peripheral.Camera ("BB:00:00:00:00:03", -50, wifiMac: "d8:96:85:44:55:03");
 			var device = Connect ("d8:96:85:44:55:03");
-			var events = new List<string> ();
-			var done = new ManualResetEventSlim ();
-			device.DeviceDisconnectedRetrying += (s, e) => { lock (events) events.Add ("retrying " + e.P1); };
-			// Whichever final event comes first, connected or disconnected, releases the wait.
-			device.DeviceConnected += (s, e) => { lock (events) events.Add ("connected"); done.Set (); };
-			device.DeviceDisconnected += (s, e) => { lock (events) events.Add ("disconnected " + e.P1); done.Set (); };
+			var events = new Recorder<string> ();
+			device.DeviceDisconnectedRetrying += (s, e) => events.Add ("retrying " + e.P1);
+			// One final event, connected or disconnected, follows the retry.
+			device.DeviceConnected += (s, e) => events.Add ("connected");
+			device.DeviceDisconnected += (s, e) => events.Add ("disconnected " + e.P1);
 
 			// Drop cuts the link but leaves the peripheral registered, so the single reconnect
 			// retry from Quick finds it. Dispose removes it, so that retry fails and the device
@@ -188,10 +216,9 @@
 			else
 				camera.Dispose ();
 
-			Assert.True (done.Wait (3000));
 			// Exactly one retrying event comes first, matching the one reconnect retry; both it
 			// and the disconnect carry the value 8.
-			Assert.Equal (new [] { "retrying 8", cameraStays ? "connected" : "disconnected 8" }, events);
+			Assert.Equal (new [] { "retrying 8", cameraStays ? "connected" : "disconnected 8" }, events.WaitFor (2, 3000));
 			Assert.Equal (cameraStays, device.IsConnected);
 			camera.Dispose ();
 		}
@@ -201,17 +228,15 @@
 		{
 			using var camera = Peripheral.Camera ("BB:00:00:00:00:04", -50, wifiMac: "d8:96:85:44:55:04");
 			var device = Connect ("d8:96:85:44:55:04", Quick (reconnectRetries: 0));
-			int retrying = 0, reason = -1;
-			var disconnected = new ManualResetEventSlim ();
-			device.DeviceDisconnectedRetrying += (s, e) => retrying++;
-			device.DeviceDisconnected += (s, e) => { reason = e.P1; disconnected.Set (); };
+			var events = new Recorder<string> ();
+			device.DeviceDisconnectedRetrying += (s, e) => events.Add ("retrying " + e.P1);
+			device.DeviceDisconnected += (s, e) => events.Add ("disconnected " + e.P1);
 
 			camera.Drop ();
 
-			Assert.True (disconnected.Wait (2000));
-			// With no retries the retrying event never fires, and the disconnect carries 8 at
+			// With no retries no retrying event comes before the disconnect, which carries 8 at
 			// once.
-			Assert.Equal ((0, 8), (retrying, reason));
+			Assert.Equal (new [] { "disconnected 8" }, events.WaitFor (1));
 			Assert.False (device.IsConnected);
 		}
 
@@ -231,7 +256,7 @@
 
 			Assert.False (result.IsSuccess);
 			Assert.Equal (status, result.Status);
-			Assert.Equal (new [] { Connecting, status }, statuses.Seen);
+			Assert.Equal (new [] { Connecting, status }, statuses.WaitFor (2));
 			Assert.False (device.IsConnected);
 		}
 
